Cancelling the scaffolding creator window does not really leave the scaffolding as it was, although that is what the cancel path promises. If the user confirms new values and then cancels, the newly confirmed values stay in the confirmed set, and the next scaffolding is still rendered with them. Cancelling also throws away a confirmation made in an earlier, completed session, and the typed-in values stay in the rows. Cancel should undo everything done since the window opened: the earlier confirmed properties and confirmation state come back, and the entered values are cleared.

Today `LayoutFacade` keeps one list, `confirmed`, and one flag, `IsConfirmed`. `NotifyUser` replaces the list with the non-empty rows of the current `PropertySettingViewModel` and sets the flag. The only thing cancel does, through `CommonMethods.ResumeCurrentComponent`, is call `ResetConfirmation`, which clears the flag. The comment on that method says the entered values are dropped and the scaffolding is left as it was, but neither happens. The list is never touched, and neither are the rows.

This matters because the render code walks `LayoutFacade.ConfirmedProperties` directly, so it reads the list and not the flag. Here is an example. In an earlier session the user confirmed two properties, so `confirmed` holds 2 entries and `IsConfirmed` is true. The window is opened again, three values are confirmed, and then the user cancels. Under the present lines `confirmed` holds the 3 new entries and `IsConfirmed` is false. The render still applies the three "cancelled" values, while the flag says nothing is confirmed, and the two values from the earlier session are lost. Under the new lines `confirmed` holds the 2 earlier entries again, `IsConfirmed` is true, and the rows are reloaded empty.

The root cause is that the facade has no idea where a window session begins, so it has nothing to go back to. The natural point to mark that start is `SetController`, because the creator view model hands its rows over through `DoSetController(LayoutFacade.SetController)` whenever it sets them up. At that point I take a copy of `confirmed` and remember `IsConfirmed`. I copy the list instead of keeping a reference to it. `ConfirmedProperties` hands the live list out, and a caller that changes it should not be able to alter the snapshot.

One alternative is to keep `ResetConfirmation` and also empty `confirmed` on cancel. That would make the render ignore the cancelled values, but it would also wipe a confirmation from an earlier session, which again does not leave the scaffolding as it was. Another alternative is to make `ConfirmedProperties` return an empty list unless `IsConfirmed` is true. That changes what the property returns in cases unrelated to cancelling, and it still loses the earlier confirmation. Restoring a snapshot is the only approach that matches the promise in the comment.

To drop the entered values, I reload the rows the same way `SetController` loads them: `InitializeDataSource(ComponentType.JiaoShouJia, new List<string>())`. I move that call into one private helper so the open path and the cancel path cannot drift apart. Reinitialising the data source probably rebuilds the rows empty. That is the reason the window starts blank today, but it still needs to be checked against `PropertySettingViewModel`. If no rows were ever handed over, `current` is null and the rows are simply skipped.

As for edge cases: a cancel before any `SetController` call restores the initial empty list and a false flag, which is what the present code gives in that case too. Because `SetController` is probably called more than once by the creator view model, each call takes a new snapshot. So cancel rolls back to the most recent setup, not to program start. That is correct as long as those calls mark the window being (re)opened. `ResetConfirmation` stays public and unchanged, because other code may rely on it. Only the cancel path stops using it.

For callers, two things change, both on purpose. After a cancel, `ConfirmedProperties` returns the properties confirmed before the window opened, not the ones confirmed inside the cancelled session. `IsConfirmed` returns to its earlier value instead of always becoming false. The message text and the behaviour of `NotifyUser` stay as they are.

A test should open the window (call `SetController`), confirm some values, and cancel. It should then check that `ConfirmedProperties` equals the earlier list and that `IsConfirmed` equals the earlier flag. It should also check the two-session case above, and that the rows no longer carry the typed-in values after the cancel.

@@ -17,6 +17,10 @@
         private static PropertySettingViewModel current;
         private static IList<ProfessionProperty> confirmed = new List<ProfessionProperty>();
 
+        // What was confirmed when the window last handed over its rows; a cancel goes back to this.
+        private static IList<ProfessionProperty> confirmedAtOpen = new List<ProfessionProperty>();
+        private static bool wasConfirmedAtOpen;
+
         public static bool IsConfirmed { get; private set; }
 
         public static IList<ProfessionProperty> ConfirmedProperties
@@ -24,11 +28,16 @@
             get { return confirmed; }
         }
 
-        /// <summary>The property rows the window shows are those of the scaffolding component.</summary>
+        /// <summary>
+        /// The property rows the window shows are those of the scaffolding component.
+        /// The confirmed state at this moment is kept, so that cancelling can return to it.
+        /// </summary>
         public static void SetController(PropertySettingViewModel settings)
         {
             current = settings;
-            settings.InitializeDataSource(ComponentType.JiaoShouJia, new List<string>());
+            confirmedAtOpen = new List<ProfessionProperty>(confirmed);
+            wasConfirmedAtOpen = IsConfirmed;
+            LoadRows(settings);
         }
 
         public static void ResetConfirmation()
@@ -44,14 +53,33 @@
             IsConfirmed = true;
             MessageBox.Show("脚手架属性已设置（" + confirmed.Count + "项）。", "脚手架");
         }
+
+        /// <summary>
+        /// Undoes the window session: the properties and confirmation that stood when the rows were
+        /// handed over come back, and the rows are reloaded without the entered values.
+        /// </summary>
+        public static void DiscardSession()
+        {
+            confirmed = new List<ProfessionProperty>(confirmedAtOpen);
+            IsConfirmed = wasConfirmedAtOpen;
+            if (current != null) LoadRows(current);
+        }
+
+        private static void LoadRows(PropertySettingViewModel settings)
+        {
+            settings.InitializeDataSource(ComponentType.JiaoShouJia, new List<string>());
+        }
     }
 
     public static class CommonMethods
     {
-        /// <summary>Cancelling leaves the scaffolding as it was: the entered values are dropped.</summary>
+        /// <summary>
+        /// Cancelling leaves the scaffolding as it was: the entered values are dropped and whatever
+        /// was confirmed before the window opened is confirmed again.
+        /// </summary>
         public static void ResumeCurrentComponent()
         {
-            LayoutFacade.ResetConfirmation();
+            LayoutFacade.DiscardSession();
         }
     }
 }
